Returning goods from a receiver is all-or-nothing today. Asking the vendor-return service to return a receiver always builds a return holding every line the receiver still has open for return. When only some of the received items go back to the vendor, the user has to take the full return and then delete the unwanted lines by hand. We want the caller to be able to name which receiver lines to return and get a return holding only those lines. Calling it without a selection must keep working exactly as it does now.

Right now `Return(Receiver RD)` builds a `VendorReturn` header from the receiver and hands it to `CreateFromRD`. That method runs `sp_GetBillReturnInfo` for the receiver's `DocNo` and `TranType`. If no rows come back it throws `UIException(ValidationErrors.NoItemsToReturn)`. Otherwise it gets a document number, saves the header, and then walks every row of the result. A new return line starts whenever `BItemSeqNo` changes, and the matching receiver line is found by `LineNo == tempRecItemLineNo`. Nothing between the stored procedure and that loop narrows the rows, so the return always covers every returnable line. That is the gap. There is no way to say "only lines 2 and 5".

The natural way to express a selection is by receiver line number, because that is already the key the loop uses. `BItemSeqNo` is compared directly with the receiver line's `LineNo`. A caller that shows the receiver's lines to a user therefore already holds exactly the numbers that appear in `BItemSeqNo`. I add an overload, `Return(Receiver RD, IEnumerable<int> lineNos)`. The existing one-argument `Return` becomes a thin call to it with `null`, and `null` means every line. The only known construction site just does `new VendorReturnService(session)`, and the constructor does not change. Existing callers of `Return(RD)` keep the same behaviour.

I thought about filtering later, inside the loop, by skipping rows whose `BItemSeqNo` is not wanted. That is worse for two reasons. First, the empty check would still be made against the unfiltered table. A selection that matches nothing would then save a header and take a document number, leaving an empty vendor return behind. Second, `currentLine` and `referenceLineItem` carry state from row to row, and skipping rows in the middle of that bookkeeping is fragile. Filtering the rows once, right after the procedure returns and before the empty check, keeps the loop body untouched. It also moves the "nothing to return" throw so it covers the filtered set.

Another option is to let the stored procedure do the filtering. That would change its signature, and other code probably calls it or depends on it, so I keep the selection on the C# side.

The filter is a small private static helper. It takes the `DataTable` and the optional line numbers and returns a `List<DataRow>`. With `null` it returns every row, in table order. Otherwise it builds a `HashSet<int>` from the requested numbers and keeps the rows whose `BItemSeqNo` is in that set. It reads `BItemSeqNo` with `Convert.ToInt32`, the same way the loop does. `Where` keeps the original order and keeps or drops all rows of a line together. The rows belonging to one receiver line therefore stay next to each other, which the loop's change detection relies on. I note that in the doc comment of `CreateFromRD`. The helper uses `Cast<DataRow>()` on `DataRowCollection`, which comes from `System.Linq`, and `HashSet<int>`, which comes from `System.Collections.Generic`. Both namespaces are already imported.

`CreateFromRD` gains the `lineNos` parameter. It declares a `List<DataRow> rows` next to `DataTable dt`. Inside the existing `using (DB.Connection)` block, after the procedure runs, it fills `rows` from the helper and tests `rows.Count == 0` instead of `dt.Rows.Count == 0`. The main loop then becomes `foreach (DataRow dr in rows)`. Everything after that, including lot allocation, `AttemptFill`, the save modes and the final `Save(VR)`, stays exactly as it is.

Some edge cases follow directly from those lines. Duplicate line numbers in the selection collapse in the `HashSet`, so a line is never returned twice. A requested number that is not on the receiver, or that has nothing left to return, matches no row and is quietly ignored. If every requested number is like that, the filtered list is empty and the same `NoItemsToReturn` exception is thrown. That throw happens before `GetDocNo` and before the header-only `Save`, so no document number is consumed and no empty header is written. An empty but non-null selection is treated the same way and also throws `NoItemsToReturn`. I think that is right: asking to return nothing should not silently produce a full return.

Here is an example. A receiver has lines 1, 2 and 3, and line 1 is lot-tracked with two lots. The procedure probably gives rows with `BItemSeqNo` values 1, 1, 2, 3. Today `Return(RD)` walks all four rows and produces a return with three lines, where line 1 allocates both lots. With `Return(RD, new[] { 1, 3 })` the filtered rows are 1, 1, 3. The loop starts a line at the first 1 and allocates both lot rows against it, then starts a second line at 3. The return holds two lines, and their `LinkedInfo` points back to receiver lines 1 and 3.

A second example is `Return(RD, new[] { 7 })` on the same receiver. No row has `BItemSeqNo` 7, so `rows.Count` is 0. The call throws `UIException(ValidationErrors.NoItemsToReturn)` from inside the `using` block, with no header saved. Under the present code a single-argument call on this receiver never throws `NoItemsToReturn`, because the table has four rows.

Several doc comments must be updated. The summary on `Return` says the lines come from `CreateFromRD`. That is still true, but I make it say the one-argument form covers every returnable line, and I document the selection semantics on the new overload. The summary on `CreateFromRD` talks about throwing when nothing can be returned. I extend it to say that with a selection, "nothing" means nothing among the selected lines. The comment about rows for a line coming back next to each other stays accurate, because the filter preserves it.

A test should pin down a few things. A `null` selection gives exactly the same lines as before. A selection keeps only the matching receiver lines, including every lot row of a kept lot-tracked line. Duplicates in the selection do not duplicate lines. A selection that matches nothing throws `NoItemsToReturn` without consuming a vendor-return document number. The helper itself is easy to test on a hand-built `DataTable` with a `BItemSeqNo` column. It should return all rows for `null`, keep only the matching rows in their original order, and return an empty list for an empty selection.

@@ -208,9 +208,21 @@
         }
         /// <summary>
         /// Copies vendor, class, location and bill address from the receiver and starts with the
-        /// default VendorReturn status. The lines come from CreateFromRD.
+        /// default VendorReturn status. The lines come from CreateFromRD and cover every
+        /// returnable line of the receiver.
         /// </summary>
         public VendorReturn Return(Receiver RD)
+        {
+            return Return(RD, null);
+        }
+
+        /// <summary>
+        /// Same as Return(Receiver), but only the receiver lines whose LineNo is in lineNos are
+        /// returned. A null lineNos returns every returnable line. Requested lines that are not on
+        /// the receiver or have nothing left to return are ignored; when none of the requested
+        /// lines can be returned a UIException is thrown before anything is saved.
+        /// </summary>
+        public VendorReturn Return(Receiver RD, IEnumerable<int> lineNos)
         {
             var dst = new DocStatusService(AppSession);
             var defStatus = dst.LoadDefault(RecordTypeEnum.VendorReturn);
@@ -223,7 +235,7 @@
             VR.BillAddressRef = RD.BillAddressRef;        
             VR.StatusRef = new EntityRef { Id = defStatus.Id };
 
-            CreateFromRD(VR, RD);
+            CreateFromRD(VR, RD, lineNos);
             return VR;
         }   
      
@@ -259,22 +271,43 @@
         }
 
         /// <summary>
+        /// Picks the sp_GetBillReturnInfo rows to return. A null lineNos keeps every row; otherwise
+        /// only rows whose BItemSeqNo is one of the requested receiver line numbers are kept, in
+        /// their original order, so the rows of one receiver line stay next to each other.
+        /// </summary>
+        private static List<DataRow> SelectReturnRows(DataTable dt, IEnumerable<int> lineNos)
+        {
+            var allRows = dt.Rows.Cast<DataRow>();
+            if (lineNos == null)
+                return allRows.ToList();
+
+            var wanted = new HashSet<int>(lineNos);
+            return allRows.Where(r => wanted.Contains(Convert.ToInt32(r["BItemSeqNo"]))).ToList();
+        }
+
+        /// <summary>
         /// Builds the return from sp_GetBillReturnInfo rows and throws a UIException when nothing
-        /// can be returned. A new line is started whenever BItemSeqNo changes, so the rows for one
-        /// receiver line must come back next to each other.
-        /// </summary>
-        private void CreateFromRD(VendorReturn VR, Receiver RD)
+        /// can be returned. When lineNos is given, only rows for those receiver lines are used and
+        /// the exception is thrown when none of them can be returned. A new line is started
+        /// whenever BItemSeqNo changes, so the rows for one receiver line must come back next to
+        /// each other; the line filter keeps or drops all rows of a line together.
+        /// </summary>
+        private void CreateFromRD(VendorReturn VR, Receiver RD, IEnumerable<int> lineNos)
         {
             var currentLine = 0;
             DB = AppSession.GetDBContext();
             DataTable dt = null;
+            List<DataRow> rows = null;
             using (DB.Connection)
             {
                 dt = DB.GetDataSet(string.Format(" exec sp_GetBillReturnInfo {0},{1}", RD.DocNo, (int)RD.TranType)).Tables[0];
                 DB.OpenConnection();
                 dt = DB.GetDataSet(string.Format(" exec sp_GetBillReturnInfo {0},{1}", RD.DocNo, (int)RD.TranType)).Tables[0];
 
-                if (dt.Rows.Count == 0)
+                // Narrowed to the requested receiver lines before the empty check, so a selection
+                // that matches nothing fails before a document number is taken or a header saved.
+                rows = SelectReturnRows(dt, lineNos);
+                if (rows.Count == 0)
                     throw new UIException(ValidationErrors.NoItemsToReturn);
 
             }
@@ -311,7 +344,7 @@
 
             var invsrv = new InventoryService(AppSession);
             invsrv.DB = DB;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 int tempRecItemLineNo = Convert.ToInt32(dr["BItemSeqNo"]);
                 if (currentLine != tempRecItemLineNo)
